The validation helpers cannot report which argument failed and why at the same time. The message-taking overload of IsNotNull hands its text to the exception as the parameter name. IsNotEmpty drops the caller's message entirely when the string is null. AreEqual and IsNotEmpty never set a parameter name on the ArgumentException they throw. Callers who want useful diagnostics need a way to supply both a parameter name and a message to each assertion, and have both end up in the right exception properties. Existing calls must behave exactly as they do now.

APIAssert is the shared guard used across the RobotStudio wrapper. AttributeCollection checks its key with IsNotEmpty, ProjectObject checks values with IsNotNull, and UndoContext checks changes with IsNotNull. All of these use the one-argument forms today. There are also message-taking overloads, and each of them handles the message in its own, partly lossy, way.

IsNotNull(object, string) throws new ArgumentNullException(message). That constructor's single string is the parameter name, so whatever the caller meant as a message ends up in ParamName, and Message falls back to the framework's default null-argument text. The comment above that line already admits this. IsNotEmpty(string, string) first calls the one-argument IsNotNull(aString). For a null string, the ArgumentNullException therefore has an empty parameter name and the caller's message never appears, which its comment also states. For an empty string it throws new ArgumentException(message), which carries the message but no ParamName. AreEqual(object, object, string) does the same: message only, no parameter name.

So none of the existing entry points can produce an exception that names the offending argument and explains the failure. For a library whose whole job is argument validation, that is a real gap. A caller debugging a failure in AttributeCollection sees an empty ParamName on a null key and has to guess which argument was at fault.

The obvious fix would be to change the existing message overloads so they pass the text as a message instead of a parameter name. I am not doing that. Some callers probably rely on IsNotNull(obj, "value") putting "value" into ParamName, which is effectively what that overload does today. Flipping it would silently move their text from one property to another. The task also requires existing calls to keep their exact behaviour. So the existing methods stay as they are, and I add new overloads that take a paramName and a message separately.

Delegating the old overloads to the new ones is tempting, for example having IsNotNull(obj, message) call IsNotNull(obj, message, null). It would not be equivalent. ArgumentNullException(paramName, null) still gets a default message. ArgumentException(null, paramName) ends up with the generic "exception of type ... was thrown" style text rather than whatever empty-message behaviour the current calls produce. Keeping the old bodies untouched is the only way to be sure nothing observable shifts.

The new IsNotNull(object anObject, string paramName, string message) throws new ArgumentNullException(paramName, message), so ParamName and Message each get what the caller meant. The new IsNotEmpty(string aString, string paramName, string message) calls that three-argument IsNotNull, so a null string now reports both pieces. For the empty string it throws new ArgumentException(message, paramName). The new AreEqual(object expected, object actual, string paramName, string message) throws new ArgumentException(message, paramName) under the same condition as today's overload.

One trap needs care. The framework's two exception types take these arguments in opposite orders: ArgumentNullException is (paramName, message) and ArgumentException is (message, paramName). My overloads all take paramName before message, to match ArgumentNullException, and each body maps the arguments to the correct constructor slot. A test has to pin this down, because swapping them compiles cleanly and is invisible until someone reads the exception.

The semantics of the checks themselves do not change in the new overloads. The three-argument IsNotEmpty still fails only on the exact empty string, so whitespace-only strings pass. The four-argument AreEqual still uses the same != comparison on object, which is reference comparison, so two distinct but equal strings, or two boxed copies of the same integer, still count as unequal. I state this in short comments in the new bodies so nobody assumes the richer overloads compare values. Deciding whether AreEqual should compare by value is a separate question. Answering it here would make the two overloads disagree.

Overload resolution is safe. Every existing call passes one or two arguments for IsNotNull and IsNotEmpty, and three for AreEqual's message form. The new overloads need one more argument than any existing form, so no current call can bind to them. IsNotEmpty's internal call to IsNotNull(aString) still resolves to the one-argument form. The ProjectObject, UndoContext and AttributeCollection calls compile and behave exactly as before.

To show the difference concretely, take a null key. Today, IsNotEmpty(null, "key is required") throws ArgumentNullException with ParamName equal to the empty string, and the text "key is required" appears nowhere. With the new overload, IsNotEmpty(null, "key", "key is required") throws ArgumentNullException whose ParamName is "key" and whose Message contains "key is required". For an empty key, today's two-argument call throws ArgumentException with that message and a null ParamName. The new call throws ArgumentException with the same message and ParamName "key".

For IsNotNull the existing IsNotNull(null, "value") keeps producing ParamName "value" with the default message. IsNotNull(null, "value", "A value must be supplied") produces ParamName "value" and a Message carrying the supplied sentence. A test should pin exactly these pairs. It should also check that the old overloads still give their current ParamName and Message, and that AreEqual(a, b, "p", "m") with distinct references yields an ArgumentException with ParamName "p". The new methods carry [DebuggerHidden] like their siblings, so the debugger breaks at the caller.

The existing comments need light updates so they stay accurate and point readers to the fix. The IsNotNull comment still correctly explains where the message goes, and I add that the paramName overload reports both. The IsNotEmpty comment about the lost message gets the same pointer. A class-level remarks block explains the general split between message-only and paramName-plus-message overloads, so someone browsing the documentation sees the choice before picking one.

Initialized() is left alone. It is about API state rather than an argument, and InvalidOperationException has no parameter name to carry. Migrating callers to the richer overloads is also out of scope here and can happen gradually, one call site at a time.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides parameter validation functions
     /// </summary>
+    /// <remarks>
+    /// The overloads taking only a message pass it to the exception in the way each method
+    /// describes; the overloads taking a paramName and a message set the exception's ParamName
+    /// and Message separately, so the failing argument can be identified.
+    /// </remarks>
     public static class APIAssert
     {
         /// <summary>
@@ -45,9 +50,26 @@
         public static void IsNotNull(object anObject, string message)
         {
             // The message is passed as the ParamName argument, so it is reported as the parameter
-            // name, not as the exception message.
+            // name, not as the exception message. Use the overload taking paramName to report
+            // both.
             if (anObject == null)
                 throw new ArgumentNullException(message);
+        }
+
+        /// <summary>
+        /// Validates that an object is not null, reporting the parameter name and message separately.
+        /// </summary>
+        /// <param name="anObject">The object to be tested.</param>
+        /// <param name="paramName">The name of the parameter being validated.</param>
+        /// <param name="message">The message that should be shown if the condition evaluates to false.</param>
+        /// <exceptions>
+        /// <para>Throws ArgumentNullException carrying paramName and message if the passed object is null.</para>
+        /// </exceptions>
+        [DebuggerHidden]
+        public static void IsNotNull(object anObject, string paramName, string message)
+        {
+            if (anObject == null)
+                throw new ArgumentNullException(paramName, message);
         }
 
         /// <summary>
@@ -80,11 +102,30 @@
         public static void IsNotEmpty(string aString, string message)
         {
             // A null string fails here with an empty parameter name; the caller's message is not
-            // used.
+            // used. Use the overload taking paramName to report both.
             IsNotNull(aString);
             // Only the exact empty string fails; whitespace-only strings pass.
             if (aString == String.Empty)
                 throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Validates that a string object is not empty, reporting the parameter name and message separately.
+        /// </summary>
+        /// <param name="aString">The string object to be tested.</param>
+        /// <param name="paramName">The name of the parameter being validated.</param>
+        /// <param name="message">The message that should be shown if the condition evaluates to false.</param>
+        /// <exceptions>
+        /// <para>Throws ArgumentNullException carrying paramName and message if the passed object is null.</para>
+        /// <para>Throws ArgumentException carrying paramName and message if the string is empty(length 0).</para>
+        /// </exceptions>
+        [DebuggerHidden]
+        public static void IsNotEmpty(string aString, string paramName, string message)
+        {
+            IsNotNull(aString, paramName, message);
+            // As in the other overloads, only the exact empty string fails.
+            if (aString == String.Empty)
+                throw new ArgumentException(message, paramName);
         }
 
         /// <summary>
@@ -118,5 +159,23 @@
             if (expected != actual)
                 throw new ArgumentException(message);
         }
+
+        /// <summary>
+        /// Validates that two referenes are equal, reporting the parameter name and message separately.
+        /// </summary>
+        /// <param name="expected">Expected value.</param>
+        /// <param name="actual">Actual value.</param>
+        /// <param name="paramName">The name of the parameter being validated.</param>
+        /// <param name="message">The message that should be shown if the condition evalutes to false.</param>
+        /// <exceptions>
+        /// <para>Throws ArgumentException carrying paramName and message if the passed references are not equal.</para>
+        /// </exceptions>
+        [DebuggerHidden]
+        public static void AreEqual(object expected, object actual, string paramName, string message)
+        {
+            // Same reference comparison as the overload without paramName.
+            if (expected != actual)
+                throw new ArgumentException(message, paramName);
+        }
     }
 }
